Several icons only make sense as part of a set: a program is selected or not, it sits on the controller or not, a folder is open or closed, and the controller button can be connected, waiting, warning or in error. Today only the individual names are offered, so everyone who displays one has to know which names belong together, and they are not even named alike. Callers should be able to ask for the right icon name from the state they have, including a fixed priority when several controller conditions hold at once. All existing names and values must stay as they are.

Each place I am concerned with holds a public static readonly string with a short summary, and nothing more. That is enough for an icon that never changes, such as a plain button. It is not enough for an icon that follows a state, because the knowledge of which field goes with which state is not written down anywhere near those fields. Whoever draws the icon has to make that choice and has to repeat it correctly each time.

The names make this harder than it needs to be. For a program outside the controller the selected field is SelectedProgramProgramIcon, with the word in front. For the controller the counterpart is ControllerProgramSelectedProgramIcon, with the word behind. The submit icons follow the same split. Someone who knows one pair cannot derive the other by analogy, and a wrong pick still compiles, since every field is just a string.

So I want the class that owns the names to own the choice as well. For each set I add a small static method that takes the state as booleans and returns one of the existing fields. There is one for the select and deselect button, one for folders, one for data files, one for submit programs, one for programs, one for source files and one for the controller button. Each sits directly beside a member of its set, so that a maintainer who touches an icon also sees the rule that uses it.

I considered building the name from parts, for example by putting Selected in front of a base name. The irregular word order rules that out: it would need exceptions for the controller variants, and the exceptions would be as long as a direct choice. Returning the declared fields also means that a later change of a value needs no second change in the method, and that searching for a field still leads to the place where it is used.

A single method with a kind parameter and all the flags would be another route. I decided against it because the sets do not share the same states. Data files vary by location but have no selected icon among the names the method can choose from, source files vary by selection but have no controller counterpart, and folders only vary by being open. One broad signature would accept combinations that mean nothing and would then have to invent an answer for them. Separate methods only accept what has an icon.

The select and deselect button needs a moment of care, because its icon describes the action and not the state. A selected program has to get DeselectProgramIcon, since that is what a click does next, and an unselected one gets SelectProgramIcon, whose value is "SelectProgram". That is the reverse of how the tree icons read the same flag, so I put it in the summary. Otherwise somebody would sooner or later take it for a swapped condition and turn it around.

The controller button is the one set where states can overlap. A controller can be connected and waiting, or connected with a warning, and five separate names give no hint which one wins. I fix the order as error, warning, wait, connected, and finally the plain icon when no condition holds. Problems come first because they are what a user must not miss. Waiting comes before connected because it is the more specific information while both are true.

That order is a decision and not something the present lines dictate. I could have left it out and accepted only one state at a time through an enumeration, but then the ranking would move straight back to the callers, which is the very thing I want to remove. Four booleans in a row are a little clumsy to read at a call, and named arguments help there. The documentation states the ranking so that it can be relied on.

A concrete case: the controller is connected and waiting, with neither warning nor error. Under the present lines there is no answer to ask for; the caller must know that ControllerWaitIcon is the proper pick and could just as well take the connected icon. With the new method, the arguments true, true, false, false return ControllerWaitIcon, which is "ControllerWait". If the error flag is also set, the first condition already holds and ControllerErrorIcon comes back, whatever the other three say.

A second case is a program that is not on the controller and is selected. Today one has to find SelectedProgramProgramIcon by hand. The new method skips the controller branch, takes the selected side of the second choice and returns "Program/SelectedProgram". The same flags for a data file do not arise, because that method only asks about the location, and for a data file on the controller it gives "Program/ControllerDatFile".

One existing value catches my eye. ControllerSubmitSelectedProgramIcon is "Program/Program", while its summary speaks of the ControllerSubmitSelected program. It may be a slip or a deliberate stand-in because no separate image exists. Changing it would alter what is displayed today and, if the image is missing, might leave an empty spot in the tree, so it still has to be checked against the icon resources. I keep the value and let the submit method return that field. A remark says that the name does not identify the state, so nobody tries to read the state back from it.

Compatibility is simple. No field is renamed, removed or given another value, and the methods only read fields that already exist. They are ordinary members with plain conditions, so they need no import and no newer language feature. Because the fields are static readonly and not constants, they cannot serve as case labels, which is one more reason for conditions instead of a switch. The methods are not used in any field initializer I add, so initialization order plays no part.

Existing callers probably still contain their own choices. They keep working unchanged and can move over one at a time. I do not want to mark the individual fields as obsolete, since using one directly is still right when the state is fixed, and a warning there would be noise.

Tests should compare against the fields and not against copied text, so that they check the choice and survive a changed value. For the methods with one flag, both values are enough, and the select and deselect button deserves an explicit check because of its reversed sense. For programs and submit programs all four combinations should be covered. For the controller button I would pin the plain icon with all flags false, each flag alone, and then each neighbouring pair in the ranking, as those pairs are what would break if someone reordered the conditions.

@@ -71,6 +71,17 @@
         public static readonly string SelectProgramIcon = "SelectProgram";
 
         /// <summary>
+        /// Gets the icon name for the button that switches the selection of a program.
+        /// The icon shows the action of the next click, so a selected program gets the deselect icon.
+        /// </summary>
+        /// <param name="isSelected">True if the program is currently selected.</param>
+        /// <returns>The icon name for the button.</returns>
+        public static string GetProgramSelectionIcon(bool isSelected)
+        {
+            return isSelected ? DeselectProgramIcon : SelectProgramIcon;
+        }
+
+        /// <summary>
         /// Name of the icon for the touch-up buttong.
         /// </summary>
         public static readonly string TouchUpIcon = "TouchUp";
@@ -93,6 +104,16 @@
         public static readonly string OpenFolderProgramIcon = "Program/OpenFolder";
 
         /// <summary>
+        /// Gets the icon name for a folder in the program tree.
+        /// </summary>
+        /// <param name="isOpen">True if the folder is open and shows its content.</param>
+        /// <returns>The icon name for the folder.</returns>
+        public static string GetFolderProgramIcon(bool isOpen)
+        {
+            return isOpen ? OpenFolderProgramIcon : ClosedFolderProgramIcon;
+        }
+
+        /// <summary>
         /// Icon name for the PositionFrame program.
         /// </summary>
         public static readonly string PositionFrameProgramIcon = "Program/PositionFrame";
@@ -109,6 +130,19 @@
         public static readonly string ControllerDatFileProgramIcon = "Program/ControllerDatFile";
 
         /// <summary>
+        /// Gets the icon name for a data file in the program tree.
+        /// </summary>
+        /// <remarks>
+        /// There is no separate icon for a selected data file.
+        /// </remarks>
+        /// <param name="isOnController">True if the data file is located on the controller.</param>
+        /// <returns>The icon name for the data file.</returns>
+        public static string GetDatFileProgramIcon(bool isOnController)
+        {
+            return isOnController ? ControllerDatFileProgramIcon : DatFileProgramIcon;
+        }
+
+        /// <summary>
         /// Icon name for the ControllerProgram program.
         /// </summary>
         public static readonly string ControllerProgramProgramIcon = "Program/ControllerProgram";
@@ -129,6 +163,26 @@
         public static readonly string ControllerSubmitSelectedProgramIcon = "Program/Program";
 
         /// <summary>
+        /// Gets the icon name for a submit program in the program tree.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ControllerSubmitSelectedProgramIcon"/> has the same value as <see cref="ProgramProgramIcon"/>,
+        /// so the state cannot be derived from the returned name.
+        /// </remarks>
+        /// <param name="isOnController">True if the submit program is located on the controller.</param>
+        /// <param name="isSelected">True if the submit program is currently selected.</param>
+        /// <returns>The icon name for the submit program.</returns>
+        public static string GetSubmitProgramIcon(bool isOnController, bool isSelected)
+        {
+            if (isOnController)
+            {
+                return isSelected ? ControllerSubmitSelectedProgramIcon : ControllerSubmitProgramIcon;
+            }
+
+            return isSelected ? SelectedSubmitProgramIcon : SubmitProgramIcon;
+        }
+
+        /// <summary>
         /// Icon name for the Program program.
         /// </summary>
         public static readonly string ProgramProgramIcon = "Program/Program";
@@ -139,6 +193,22 @@
         public static readonly string SelectedProgramProgramIcon = "Program/SelectedProgram";
 
         /// <summary>
+        /// Gets the icon name for a program in the program tree.
+        /// </summary>
+        /// <param name="isOnController">True if the program is located on the controller.</param>
+        /// <param name="isSelected">True if the program is currently selected.</param>
+        /// <returns>The icon name for the program.</returns>
+        public static string GetProgramProgramIcon(bool isOnController, bool isSelected)
+        {
+            if (isOnController)
+            {
+                return isSelected ? ControllerProgramSelectedProgramIcon : ControllerProgramProgramIcon;
+            }
+
+            return isSelected ? SelectedProgramProgramIcon : ProgramProgramIcon;
+        }
+
+        /// <summary>
         /// Icon name for the SelectedSourceFile program.
         /// </summary>
         public static readonly string SelectedSourceFileProgramIcon = "Program/SelectedSourceFile";
@@ -154,6 +224,19 @@
         public static readonly string SourceFileProgramIcon = "Program/SourceFile";
 
         /// <summary>
+        /// Gets the icon name for a source file in the program tree.
+        /// </summary>
+        /// <remarks>
+        /// There is no separate icon for a source file on the controller.
+        /// </remarks>
+        /// <param name="isSelected">True if the source file is currently selected.</param>
+        /// <returns>The icon name for the source file.</returns>
+        public static string GetSourceFileProgramIcon(bool isSelected)
+        {
+            return isSelected ? SelectedSourceFileProgramIcon : SourceFileProgramIcon;
+        }
+
+        /// <summary>
         /// Icon name for the Submit program.
         /// </summary>
         public static readonly string SubmitProgramIcon = "Program/Submit";
@@ -264,6 +347,38 @@
         /// Icon name for the ControllerWait button.
         /// </summary>
         public static readonly string ControllerWaitIcon = "ControllerWait";
+
+        /// <summary>
+        /// Gets the icon name for the Controller button.
+        /// </summary>
+        /// <remarks>
+        /// Several conditions can hold at the same time. The order of priority is error, warning, wait, connected.
+        /// If no condition holds, the plain controller icon is used.
+        /// </remarks>
+        /// <param name="isConnected">True if the controller is connected.</param>
+        /// <param name="isWaiting">True if the controller is waiting.</param>
+        /// <param name="hasWarning">True if there is a warning for the controller.</param>
+        /// <param name="hasError">True if there is an error for the controller.</param>
+        /// <returns>The icon name for the condition with the highest priority.</returns>
+        public static string GetControllerIcon(bool isConnected, bool isWaiting, bool hasWarning, bool hasError)
+        {
+            if (hasError)
+            {
+                return ControllerErrorIcon;
+            }
+
+            if (hasWarning)
+            {
+                return ControllerWarningIcon;
+            }
+
+            if (isWaiting)
+            {
+                return ControllerWaitIcon;
+            }
+
+            return isConnected ? ControllerConnectedIcon : ControllerIcon;
+        }
 
         #region Statement icons
 
